The calculate handler on the rectangular box page repeats the same pattern three times for length, height and width: one copy checks that the field is filled and reports it, one parses it and reports a bad number, and one formats each of the three results. Every new field or message tweak has to be copied by hand and kept in step. The repetition should be folded away so each check and the result format exist once. The messages, the order in which they are reported, the generic error and the displayed results must stay exactly as they are.

Today btnCalc_Clicked trims the three text boxes into strTxtLength, strTxtHeight and strTxtWidth. It then runs three nearly identical if blocks, each calling String.IsNullOrEmpty, showing a message through overlayMessage.ShowMessage with the arguments false and true, and returning. After that come three try/catch blocks. Each declares a double, calls Double.Parse, catches Exception, shows a different message and returns. Finally the three results are each written with the same ToString("0.###") call. The only thing that differs between the copies is the text and the variable, so the handler is mostly boilerplate. A change to the message call has to be made in six places, and one to the number format in three.

The one behaviour I must be careful with is ordering. All three blank checks run before any parsing. If length is "abc" and height is empty, the user currently sees "Enter height(h)." and not "Enter valid length.". A single helper that checks and then parses one field would be the obvious fold, but it would report "Enter valid length." for that input. That is a visible change, so I do not merge the two phases per field. Instead I keep two phases and give each phase its own helper. IsFilled takes the trimmed text and the message and returns false after showing the message when the text is blank. TryParseValue takes the text and the message, parses with Double.Parse inside its own try/catch, and hands the number back through an out parameter. It returns false after showing the message when parsing throws.

In the handler each phase becomes one condition chained with ||. Short-circuit evaluation keeps the order length, height, width. It also means only the first failing field shows a message before the return, which is exactly what the comment above the checks promises, so that comment stays true. For the parse phase I declare dLength, dHeight and dWidth together first and pass them as out arguments. The compiler can prove them definitely assigned when the whole || condition is false, because every operand must then have run. I avoid inline out declarations to stay closer to the file's existing style of declaring the doubles up front.

TryParseValue must assign its out parameter on the failure path too. So the catch sets dValue to 0 before returning false. The handler never reads that value, because it returns as soon as the condition is true. The comment about Double.Parse following the current culture moves into the helper, next to the only remaining call, so it still describes real code.

For the output I add a static FormatResult that returns value.ToString("0.###"). The three label assignments then call it. The existing comment above lblResult describes the "0.###" format and its examples. It stays accurate, but I reword it to say the format now lives in FormatResult, so a reader knows where to look. The surface and diagonal comments only describe the arithmetic, so they need no change.

Exceptions keep flowing as before. The Trim calls still run first, so a null Text still throws into the outer catch and shows "Error! please try again.". The helpers are called from inside the outer try. If overlayMessage.ShowMessage itself threw inside a helper's catch, that exception would still reach the outer catch, just as it does from the inline catch blocks today. The new methods are private members of the partial class and the constructor is untouched. The caller that pushes a new cube with a Title and BackgroundColor keeps working unchanged.

For example, take length "2", height "3" and width "4". Both today and afterwards, IsFilled passes for all three, TryParseValue yields 2, 3 and 4, and the labels show "24", "52" and "5.385". Now take length "abc", height "" and width "4". Today the blank checks run first and stop at height with "Enter height(h).". Afterwards the IsFilled chain stops at the same place with the same message, and TryParseValue is never reached. With length "abc" and height and width both valid numbers, both versions show "Enter valid length.".

I considered driving the checks from arrays of text and message pairs in a loop. But there are only three fixed fields, and the labels and variables are named individually anyway. Loops would add indexing without removing much more. The || chain reads close to the original sequence and keeps each message next to its field. I also considered turning the format string into a constant instead of a method. The method removes the repeated ToString call as well, and it gives the format comment one obvious home.

A test of this page should pin down the reporting order: a bad number in an earlier field together with a blank later field must still report the blank field. It should also check that each of the six messages appears for its own field, and that the 2, 3, 4 box still yields "24", "52" and "5.385". A value such as 0.125 should still show as "0.125" through FormatResult.

Nothing outside this handler changes. Texts, order, defaults and the generic error message are the same, and only the structure of the method and three small private helpers are new.

@@ -29,61 +29,64 @@
                 String strTxtWidth = txtWidth.Text.Trim();
                 // Checks run in the order length, height, width, and only the first blank field is
                 // reported before returning.
-                if (String.IsNullOrEmpty(strTxtLength)) {
-                   overlayMessage.ShowMessage("Enter length(l).", false, true);
+                if (!IsFilled(strTxtLength, "Enter length(l).")
+                    || !IsFilled(strTxtHeight, "Enter height(h).")
+                    || !IsFilled(strTxtWidth, "Enter width(d).")) {
                     return;
                 }
-                if (String.IsNullOrEmpty(strTxtHeight)) {
-                    overlayMessage.ShowMessage("Enter height(h).", false, true);
-                    return;
-                }
-                if (String.IsNullOrEmpty(strTxtWidth)) {
-                    overlayMessage.ShowMessage("Enter width(d).", false, true);
-                    return;
-                }
-                double dLength;
-                try {
-                    // Double.Parse follows the current culture, so whether "2,5" or "2.5" parses
-                    // depends on the device's settings.
-                    dLength = Double.Parse(strTxtLength);
-                } catch (Exception) {
-                    overlayMessage.ShowMessage("Enter valid length.", false, true);
-                    return;
-                }
-                double dHeight;
-                try {
-                    dHeight = Double.Parse(strTxtHeight);
-                } catch (Exception) {
-                    overlayMessage.ShowMessage("Enter valid height.", false, true);
-                    return;
-                }
-                double dWidth;
-                try {
-                    dWidth = Double.Parse(strTxtWidth);
-                } catch (Exception) {
-                    overlayMessage.ShowMessage("Enter valid width.", false, true);
+                // Parsing also runs in the order length, height, width and stops at the first
+                // invalid number.
+                double dLength, dHeight, dWidth;
+                if (!TryParseValue(strTxtLength, "Enter valid length.", out dLength)
+                    || !TryParseValue(strTxtHeight, "Enter valid height.", out dHeight)
+                    || !TryParseValue(strTxtWidth, "Enter valid width.", out dWidth)) {
                     return;
                 }
 
                 // volume
                 double dResult = dLength * dWidth * dHeight;
-                // Format "0.###" keeps at most three decimals and drops trailing zeros, so 1234.6
-                // shows as "1234.6" and 0.125 shows as "0.125".
-                lblResult.Text = dResult.ToString("0.###");
+                // FormatResult uses "0.###", which keeps at most three decimals and drops trailing
+                // zeros, so 1234.6 shows as "1234.6" and 0.125 shows as "0.125".
+                lblResult.Text = FormatResult(dResult);
 
                 // surface
                 double dArea = 2 * (dLength * dWidth + dHeight * dLength + dHeight * dWidth);
                 // With length 2, height 3 and width 4, the volume is 24 and the area is 2 × (8 + 6
                 // + 12) = 52.
-                lblArea.Text = dArea.ToString("0.###");
+                lblArea.Text = FormatResult(dArea);
 
                 // diagonal
                 double dDia = Math.Sqrt(dLength * dLength + dHeight * dHeight + dWidth * dWidth);
                 // The same box gives a diagonal of √(4 + 9 + 16) = √29, shown as "5.385".
-                lbldia.Text = dDia.ToString("0.###");
+                lbldia.Text = FormatResult(dDia);
             } catch (Exception) {
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        // Shows strMessage and returns false when strText is blank.
+        bool IsFilled(String strText, String strMessage) {
+            if (String.IsNullOrEmpty(strText)) {
+                overlayMessage.ShowMessage(strMessage, false, true);
+                return false;
+            }
+            return true;
+        }
+
+        // Shows strMessage and returns false when strText is not a number.
+        bool TryParseValue(String strText, String strMessage, out double dValue) {
+            try {
+                // Double.Parse follows the current culture, so whether "2,5" or "2.5" parses
+                // depends on the device's settings.
+                dValue = Double.Parse(strText);
+                return true;
+            } catch (Exception) {
+                overlayMessage.ShowMessage(strMessage, false, true);
+                dValue = 0;
+                return false;
+            }
+        }
+
+        static String FormatResult(double dValue) => dValue.ToString("0.###");
     }
 }
